The example window fixes every capture setting in code: both camera connections use 30 frames per second, Start always passes a 10 second limit, and the Trim button always cuts seconds 1 to 3 of the file. To try another frame rate, a longer capture or a different part of the recording, the program has to be changed and rebuilt. The window should let the user set the frame rate, the capture limit and the trim range before clicking the matching button. An empty or reversed trim range should be reported instead of being passed on to the control.

Right now every value the capture control needs, apart from the file, the camera settings from the selector and the Send command, is a literal. The network connect in the `IPConnectEvent` handler and the "Local camera 0" button both call `MCAP_ConnectCamera` with 30. The Start button calls `MCAP_StartCapture(10)`. The Trim button calls `MCAP_TrimFile` with 1000 and 3000, and its text, "Trim 1-3 s", states that fixed range. The comments repeat these numbers: the summary says "start (10 s limit)" and "trim its seconds 1-3", and the note above the trim button explains 1000 and 3000 as milliseconds. This is an example meant for exercising the control, so fixed values are the main thing stopping anyone from trying it under other conditions.

The window already has the natural home for these inputs. There is a `FlowLayoutPanel` of buttons, and the command `TextBox` already sits in that panel next to Send, so number boxes with short labels beside the buttons they feed match what the example already does. I will use `NumericUpDown` rather than more text boxes. It keeps the values numeric and inside bounds, so there is no parsing and no failed-parse case like the one the Send handler deals with through `int.TryParse`.

A further constraint concerns where the boxes are declared. The `IPConnectEvent` handler is a lambda written before the button panel exists, and it needs the frame rate. A C# lambda can only use a local that is declared earlier in the text. So I will create all four boxes right after `cap` is created and only add them to the panel later, with their labels. A small `field` helper next to the existing `button` helper adds a label followed by a box, so the panel order stays easy to read: fps before "Local camera 0", the limit before Start, and the two trim boxes before Trim.

The boxes are read inside the click and connect handlers, not when the window is built. Changing a value between captures therefore takes effect on the next click without restarting. Both connect calls read `rate.Value`, which keeps the existing comment true: the only difference between them is the -1 and 0 index. I will extend that comment to say the frame rate comes from the box.

The bounds and defaults match today's literals, so an unchanged window behaves exactly as before. The frame rate is 1 to 120 with 30 as the default. The limit is 1 to 3600 seconds with 10 as the default. The trim boxes are 0 to 3600 seconds with one decimal place and a 0.5 step, defaulting to 1 and 3. In the object initializers, `Minimum` and `Maximum` come before `Value`. Setting `Value` first could go outside the default 0–100 range, although here it would not.

I keep the minimum limit at 1 rather than 0. I do not know whether `MCAP_StartCapture(0)` means "no limit" or "stop at once" in the control. Offering 0 would invent a meaning the example cannot promise. The same caution applies to the trim arguments: the current call passes integer literals, so passing `int` values keeps the call compiling against whatever numeric parameter type it has.

The trim range needs a check that the fixed literals never needed. Once the user can type both ends, the end can be equal to or before the start. Today that cannot happen. With the boxes, "from 3, to 3" or "from 4, to 2" is easy to enter. Rather than hand the control a range it may reject or misread, the handler converts both values to milliseconds. If `end <= start`, it prints the range as empty and returns without calling `MCAP_TrimFile`. Otherwise it prints the range it is about to trim and calls the control. That extra line is new console output. It fits the example's habit of printing each action, since the Trim button was the only one that printed nothing before the control's own events.

Two examples show the effect. With the default boxes, clicking Trim gives `startMs` = (int)(1.0 × 1000) = 1000 and `endMs` = 3000. It prints "Trim 1000-3000 ms" and makes the same `MCAP_TrimFile(file, "", …-trim.avi, 1000, 3000)` call as today. With the boxes set to 2.5 and 2.5, the present code cannot express this range. The new code computes 2500 and 2500, prints "Trim range 2500-2500 ms is empty", and does not touch the file. For Start, with the limit box at 60 the call becomes `MCAP_StartCapture(60)` where it is always 10 now.

The trim target name does not change. It is still `Path.ChangeExtension(file, null) + "-trim.avi"`, so the C:\tmp example in the comment stays valid. That comment has to lose its claim about the fixed 1000 and 3000 and explain the seconds-to-milliseconds conversion and the empty-range rule instead. The button text becomes just "Trim", because the range now sits in the boxes next to it. Leaving "1-3 s" on the button would be wrong as soon as a box changed. The header comment at the top of the file and the class summary also describe the fixed values, so both need to say the values come from the number boxes.

Nothing else changes. The arguments, the selector handling, `report`, the event printers, the Send handler and the docking order stay as they are. The new controls only add to the button panel. For checking, I would confirm that the defaults reproduce the old calls exactly: 30 fps on both connects, a 10 second limit and 1000–3000 ms for Trim. A reversed or equal trim range should never reach `MCAP_TrimFile`. A value entered with a decimal, such as 1.5, should become 1500 ms.

@@ -1,7 +1,8 @@
 /*
  * Builds one window that joins a network-camera selector, a capture control and a row of buttons,
  * and prints every result to the console. The capture file and camera address come from the
- * arguments. Every button and the selector's connect event call methods on the same capture
+ * arguments; the frame rate, the capture time limit and the trim range are set in number boxes in
+ * the button row. Every button and the selector's connect event call methods on the same capture
  * control. report refreshes the control's statistics before printing them, so each line shows the
  * state right after the call. Events raised by the control (capture end, trim progress and
  * completion, log lines, mouse and keys) are printed as they arrive.
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Shows the IPCameraSelector above a MotionCapture2010 and joins them: OK on the selector connects the network
-    /// camera; the buttons connect local camera 0, start (10 s limit), pause, resume and end a capture into the file,
-    /// trim its seconds 1-3, and send a camera command ("Zoom:getzoomrange~MAGIC", "Zoom:setzoomrange~MAGIC 200").
+    /// camera; the buttons connect local camera 0, start (with the limit from its box), pause, resume and end a capture
+    /// into the file, trim the seconds given in the trim boxes, and send a camera command ("Zoom:getzoomrange~MAGIC",
+    /// "Zoom:setzoomrange~MAGIC 200"). Both connections use the frame rate from the fps box. The boxes start at
+    /// 30 fps, a 10 s limit and a trim range of 1-3 s.
     /// Usage: CameraExample.exe [camera address] [capture file]   (127.0.0.1 and capture.avi in the temp folder when none is given)
     /// </summary>
     static class Program
@@ -34,6 +37,12 @@
             selector.currentIpSettings = settings;
             Console.WriteLine("Camera URL: " + selector.currentIpSettings.CameraUrl);
             var cap = new MotionCapture2010.MotionCapture2010 { Dock = DockStyle.Fill };
+            // Frame rate, capture limit and trim range are read from these boxes each time a
+            // button is clicked, so they can be changed between captures without restarting.
+            var rate = new NumericUpDown { Minimum = 1, Maximum = 120, Value = 30, Width = 50 };
+            var limit = new NumericUpDown { Minimum = 1, Maximum = 3600, Value = 10, Width = 60 };
+            var trimFrom = new NumericUpDown { Minimum = 0, Maximum = 3600, DecimalPlaces = 1, Increment = 0.5m, Value = 1, Width = 60 };
+            var trimTo = new NumericUpDown { Minimum = 0, Maximum = 3600, DecimalPlaces = 1, Increment = 0.5m, Value = 3, Width = 60 };
             Console.WriteLine("Cameras: {0}\nCodecs: {1}\nProfiles: {2}\nAudio: {3}", string.Join(", ", cap.MCAP_CameraList),
                 string.Join(", ", cap.MCAP_CodecList), string.Join(", ", cap.MCAP_ProfileList), string.Join(", ", cap.MCAP_AudioDeviceList));
             Action<string> report = what =>
@@ -50,8 +59,9 @@
                 cap.MCAP_IPCamera_LoginId = s.loginID;
                 cap.MCAP_IPCamera_Password = s.passwd;
                 // The network camera is connected with index -1 and the local-camera button uses
-                // 0. The other arguments are the same, so both capture into file.
-                report("Network camera connected=" + cap.MCAP_ConnectCamera(-1, file, 30, false));
+                // 0. The other arguments are the same, so both capture into file at the frame rate
+                // in the fps box.
+                report("Network camera connected=" + cap.MCAP_ConnectCamera(-1, file, (int)rate.Value, false));
             };
             cap.VideoCaptureEnd += (s, e) => report("Capture ended");
             cap.TrimProgress += (s, e) => Console.WriteLine("Trim " + cap.MCAP_TrimProgress + "%");
@@ -62,15 +72,31 @@
             var command = new TextBox { Text = "Zoom:getzoomrange~MAGIC", Width = 200 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             Action<string, Action> button = (text, click) => { var b = new Button { Text = text, AutoSize = true }; b.Click += (s, e) => click(); buttons.Controls.Add(b); };
-            button("Local camera 0", () => { report("Local camera connected=" + cap.MCAP_ConnectCamera(0, file, 30, false)); Console.WriteLine("Formats: " + string.Join(" ", cap.MCAP_VideoFormatList)); });
-            button("Start", () => report("Start=" + cap.MCAP_StartCapture(10)));
+            Action<string, Control> field = (text, box) => { buttons.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(3, 8, 0, 3) }); buttons.Controls.Add(box); };
+            field("fps", rate);
+            button("Local camera 0", () => { report("Local camera connected=" + cap.MCAP_ConnectCamera(0, file, (int)rate.Value, false)); Console.WriteLine("Formats: " + string.Join(" ", cap.MCAP_VideoFormatList)); });
+            field("Limit s", limit);
+            button("Start", () => report("Start=" + cap.MCAP_StartCapture((int)limit.Value)));
             button("Pause", () => { cap.MCAP_PauseCapture(); report("Paused"); });
             button("Resume", () => report("Resume=" + cap.MCAP_ResumeCapture()));
             button("End", () => { cap.MCAP_EndCapture(); report("Ended"); });
             // For C:\tmp\capture.avi the trimmed copy goes to C:\tmp\capture-trim.avi, because
-            // ChangeExtension with null strips ".avi" before the suffix is added. 1000 and 3000
-            // are the start and end in milliseconds.
-            button("Trim 1-3 s", () => cap.MCAP_TrimFile(file, "", Path.ChangeExtension(file, null) + "-trim.avi", 1000, 3000));
+            // ChangeExtension with null strips ".avi" before the suffix is added. The boxes hold
+            // seconds and the trim call takes milliseconds, so 1 and 3 become 1000 and 3000. A
+            // range whose end is not after its start is reported and not trimmed.
+            field("Trim from s", trimFrom);
+            field("to", trimTo);
+            button("Trim", () =>
+            {
+                int startMs = (int)(trimFrom.Value * 1000), endMs = (int)(trimTo.Value * 1000);
+                if (endMs <= startMs)
+                {
+                    Console.WriteLine("Trim range {0}-{1} ms is empty", startMs, endMs);
+                    return;
+                }
+                Console.WriteLine("Trim {0}-{1} ms", startMs, endMs);
+                cap.MCAP_TrimFile(file, "", Path.ChangeExtension(file, null) + "-trim.avi", startMs, endMs);
+            });
             buttons.Controls.Add(command);
             button("Send", () =>
             {
